The UNC name of a mapped network drive is worked out in two unrelated ways, and they disagree. When the remote name behind the drive is too long for a fixed 260-character buffer, GetUNCName gives up, although AnalyseFileName can still name the same path.

Both should find the drive's remote name by the same means, and GetUNCName should succeed whatever the length of that name. Short names, drives that cannot be resolved and the trailing backslash AnalyseFileName gives for a bare drive root should come out as they do now. Native declarations that no longer serve should go.

Two public methods need the same fact, namely which share a drive letter is connected to, and each asks Windows in its own way. GetUNCName calls WNetGetConnection on the drive and joins the rest of the path to the answer. AnalyseFileName, once it has found a network drive, goes through _getUniversalName, which calls WNetGetUniversalName on the whole path. Nothing ties the two together, so each carries its own assumptions about buffers and error codes.

The clearest fault is in GetUNCName. It creates a StringBuilder of 260 characters, passes 260 as the size, and accepts only a return value of 0. WNetGetConnection answers 234, ERROR_MORE_DATA, when the buffer is too small, and puts the required size in lpnLength. The present code receives that size in its size variable and never looks at it, so a perfectly good connection is treated like a missing one.

Remote names of that length are unusual but legitimate, because a drive can be mapped to a folder deep below a share and not only to the share itself. One caller of GetUNCName uses the out value without testing the boolean, so there a failure is silent, while another branches on the result. In neither case does anything say that the name was merely too long.

The other route does size its buffer, but it is fragile in a different way. The first call passes IntPtr.Size converted to a pointer as the buffer, which is an address that must never be written to and is harmless only because the size is 0. After the second call the string is read at IntPtr.Size bytes past the start of the block, on the assumption that the text directly follows the lpUniversalName pointer, instead of following that pointer. It then has to cut the result at the first null character by hand.

There is also a second WNetGetUniversalName declaration that takes the UNIVERSAL_NAME_INFO structure by reference. _getUniversalName uses only the IntPtr form, and a fixed structure could not hold the string data that follows it anyway. That declaration and the structure add to what a reader must understand without contributing to the answer.

I want one private helper that takes the drive root and returns the remote name, or null. It strips the backslash, so that Z:\ becomes the Z: that WNetGetConnection expects, tries with 260 characters first, and repeats the call once with the reported size if the answer is 234. Any other non-zero code gives null, which matches how both routes treat errors today.

I considered going the other way and making GetUNCName use _getUniversalName. That would solve the length problem too, but it would spread the pointer arithmetic to a second method and keep the unmanaged allocation with its finally block. WNetGetConnection fills a StringBuilder, which the marshaller handles entirely, so it is the smaller and safer base. Simply raising 260 to a larger constant would only move the limit.

Starting at 260 instead of asking for the size with an empty buffer keeps the ordinary case at a single native call, as GetUNCName has it now. The second call happens only for long names. I do not loop: if the mapping changes between the two calls and the second one fails, null is an honest answer, and the next request will see the new state.

For a short name, take Z: connected to \\srv\paie and the path Z:\a\b. Today GetUNCName gets \\srv\paie from the first call and Path.Combine yields \\srv\paie\a\b. With the helper the first call succeeds just the same and the same join follows, so the result is identical. AnalyseFileName joins \\srv\paie, a backslash and a\b, which gives the same \\srv\paie\a\b that WNetGetUniversalName should be returning for that path.

For a long name, suppose Z: is connected to a folder whose remote name has 280 characters. Today WNetGetConnection returns 234 with 281 as the required size, counting the terminating null, and GetUNCName skips its success branch. With the helper the 234 leads to a builder of 281 characters, the second call returns 0, and GetUNCName returns the 280 characters followed by \a\b. AnalyseFileName now reaches the same remote name through the same code.

The drive root on its own needs care. Path.Combine with an empty second part gives \\srv\paie for Z:\, and that is what GetUNCName returns today. WNetGetUniversalName, which replaces only the drive letter and colon, most probably returns \\srv\paie\ with the backslash. To keep each method's present answer, AnalyseFileName appends the backslash explicitly while GetUNCName keeps Path.Combine. I would rather have that small difference stated in a comment than change what one of the two gives back.

Failure has to stay quiet in AnalyseFileName as well. When the helper returns null, uncName is simply not assigned and should still hold the null it starts with, so the existing String.IsNullOrEmpty test skips the success branch just as it does when _getUniversalName returns null. The join must be guarded by that null test, because concatenating a null string with a backslash would otherwise produce a non-empty and meaningless name.

With both methods on the helper, the two WNetGetUniversalName declarations, UNIVERSAL_NAME_INFO_LEVEL and the UNIVERSAL_NAME_INFO structure have no purpose left and can go. They are private, so nothing outside the class can depend on them. The literal 234 gets a name, and the meaning of lpnLength belongs next to the WNetGetConnection declaration, since the retry rests on it. The public signatures do not move.

A test needs real mappings, so it is probably an integration test on a Windows machine. It should pin down a short mapping with a nested path through both methods, a mapping whose remote name exceeds 259 characters, and the bare root, where only AnalyseFileName keeps the final backslash. A remembered but disconnected drive deserves a check too: I expect both native functions to return a non-zero code there, so neither method should offer a name, but that equivalence is the one point I am taking from the API's behaviour and not from this code.

@@ -28,25 +28,21 @@
         [DllImport("Netapi32.dll", SetLastError = true)]
         static extern int NetApiBufferFree(IntPtr Buffer);
 
+        /// <summary>
+        /// Gives the remote name behind a drive such as "Z:". lpnLength is the buffer size in
+        /// characters, terminating null included; when the buffer is too small the call returns
+        /// ERROR_MORE_DATA and lpnLength receives the size needed.
+        /// </summary>
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int WNetGetConnection(
                 [MarshalAs(UnmanagedType.LPWStr)] string lpLocalName,
                 StringBuilder lpRemoteName,
                 ref int lpnLength);
 
-        [DllImport("mpr.dll")]
-        private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
-
-        [DllImport("mpr.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern int WNetGetUniversalName(string lpLocalPath, [MarshalAs(UnmanagedType.U4)] int dwInfoLevel, IntPtr lpBuffer, [MarshalAs(UnmanagedType.U4)] ref int lpBufferSize);
-
-
-        /// <summary>
-        /// Asks for the UNIVERSAL_NAME_INFO layout: one string pointer followed by the string data
-        /// in the same buffer.
-        /// </summary>
-        const int UNIVERSAL_NAME_INFO_LEVEL = 0x00000001;
-        // http://pinvoke.net/default.aspx/mpr/WNetGetUniversalName.html
+        /// <summary>
+        /// Windows error code: the buffer supplied is too small for the data.
+        /// </summary>
+        const int ERROR_MORE_DATA = 234;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHARE_INFO_2
@@ -66,12 +62,6 @@
         }
         // http://msdn.microsoft.com/en-us/library/windows/desktop/bb525408%28v=vs.85%29.aspx
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        private struct UNIVERSAL_NAME_INFO
-        {
-            [MarshalAs(UnmanagedType.LPTStr)]
-            public string lpUniversalName;
-        }
         #endregion
 
 
@@ -108,39 +98,29 @@
         }
 
         /// <summary>
-        /// Two-call pattern: the first call reports the needed size, the second fills the buffer.
+        /// Remote name a network drive is connected to; for example Z:\ gives \\srv\paie.
         /// Returns null on any error code.
         /// </summary>
-        private static string _getUniversalName(string chemin)
-        {
-            string uname = null;
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                int result = 0;
-                int size = 0;
-                result = WNetGetUniversalName(chemin, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref size);
-
-                // 234 is ERROR_MORE_DATA, the expected reply when only the size is queried; any
-                // other code means the path cannot be resolved.
-                if (result != 234) return null;
-                ptr = Marshal.AllocCoTaskMem(size);
-
-                result = WNetGetUniversalName(chemin, UNIVERSAL_NAME_INFO_LEVEL, ptr, ref size);
-                if (result != 0) return null;
-
-                // The string starts IntPtr.Size bytes in, after the lpUniversalName pointer, and
-                // is cut at the first null character.
-                uname = Marshal.PtrToStringAuto(new IntPtr(ptr.ToInt64() + IntPtr.Size), (size - IntPtr.Size) / Marshal.SystemDefaultCharSize);
-                uname = uname.Substring(0, uname.IndexOf('\0'));
-            }
-            finally
-            {
-                // Freeing IntPtr.Zero does nothing, so the early returns before allocation are
-                // also covered.
-                Marshal.FreeCoTaskMem(ptr);
-            }
-            return uname;
+        /// <param name="root">Drive root, such as Z:\</param>
+        private static string _getRemoteName(string root)
+        {
+            // WNetGetConnection expects a drive name like "Z:", so the backslash is removed from
+            // the root.
+            string drive = root.Replace(@"\", "");
+            int size = 260;
+            StringBuilder builder = new StringBuilder(size);
+            int result = WNetGetConnection(drive, builder, ref size);
+
+            // A drive mapped to a deep folder can have a longer name: size now holds what is
+            // needed, so a second call is enough.
+            if (result == ERROR_MORE_DATA)
+            {
+                builder = new StringBuilder(size);
+                result = WNetGetConnection(drive, builder, ref size);
+            }
+
+            if (result != 0) return null;
+            return builder.ToString();
         }
         #endregion
 
@@ -195,7 +175,11 @@
 
                         if (info[indice].DriveType == DriveType.Network)
                         {
-                            uncName = _getUNCWithHostName(_getUniversalName(chemin));
+                            // The backslash is always added, so that a drive root alone keeps its
+                            // own: Z:\ gives \\srv\paie\ here, but \\srv\paie in GetUNCName.
+                            string remoteName = _getRemoteName(backRoot);
+                            if (remoteName != null)
+                                uncName = _getUNCWithHostName(remoteName + @"\" + chemin.Substring(backRoot.Length));
                             if (!String.IsNullOrEmpty(uncName))
                             {
                                 if (_getLocalPathFromUNC(uncName, out localPath))
@@ -248,14 +232,11 @@
                 UNCName = null;
                 return false;
             }
-            StringBuilder builder = new StringBuilder(260);
-            int size = 260;
-            // WNetGetConnection expects a drive name like "Z:", so the backslash is removed from
-            // the root. For example, Z: mapped to \\srv\paie with path Z:\a\b gives
-            // \\srv\paie\a\b.
-            if (WNetGetConnection(root.Replace(@"\", ""), builder, ref size) == 0)
-            {
-                UNCName = _getUNCWithHostName(Path.Combine(builder.ToString(), chemin.Substring(root.Length)));
+            // For example, Z: mapped to \\srv\paie with path Z:\a\b gives \\srv\paie\a\b.
+            string remoteName = _getRemoteName(root);
+            if (remoteName != null)
+            {
+                UNCName = _getUNCWithHostName(Path.Combine(remoteName, chemin.Substring(root.Length)));
                 return true;
             }
             UNCName = null;
